A villager can only have work in exactly two fields, and whoever asks for a field place cannot say which field is meant. It simply gets the first spot the villager is not already standing in, with nothing to tell which one it was. A village with one field or three cannot be served, and a spot cannot be tied reliably to a piece of ground.

Let the village set how many fields a villager works, two by default, and let callers ask for the place in a particular field. Callers that ask without naming a field should see no difference.

The villager keeps its field spots in `_fields`, a `Spot[2]` whose comment says there is one for each of the two fields. Nothing actually ties a slot to a field, though. `FieldPlace` walks the array from the start, skips a spot whose `Occupant` is this `Brain`, and returns the first one left, making it if need be. The caller gets a `Spot` and no word about which slot it came from.

That leaves two gaps with one root. The count is baked into the array, so a village with one field still gives a villager two spots and a village with three can never use the third. And since the choice depends only on where the villager happens to stand, a caller that wants the second field has no way to ask for it unless the villager is already standing in the first. Both come from treating the slots as an anonymous pool when the comments describe them as fields.

So I make the slot index mean the field. `Fields` says how many this villager works and starts at 2, and a second form of `FieldPlace` takes a field number counted from 0. The same number gives the same spot until `Forget` is called, or until the spot object itself is destroyed, in which case the null test makes a new one just as it does now. The form without a number stays as the one that picks for the caller, and it hands its choice to the numbered one so there is only one path that makes spots.

I consider simply enlarging the array, but that only moves the fixed limit and still leaves the caller guessing. Taking the count in a constructor is also possible, but a villager is built with an object initialiser that names the book, home, rank, index and seed, and the rest is assigned afterwards. A public field with a default fits that habit, and nobody who builds a villager today has to say anything new. A list then suits the storage better than an array, because the count can be set after construction and the list only grows as far as the highest field asked for.

For the unnumbered call nothing should shift. With nobody at work and no spots made, the present loop finds slot 0 empty, makes a spot there and returns it. The new loop sees an empty list, takes `own` as null, and asks for field 0, which pads the list to one entry and fills it. With the villager standing in the first spot, the present loop skips it and returns slot 1, and the new loop does the same through field 1. If the villager were the occupant of both, both versions fall out of the loop and return null.

The difference shows once the count is something else. With `Fields` at 3 and only the first spot made, asking for field 2 pads the list from one entry to three, leaves field 1 null, and makes the spot for field 2. Today there is no call that does this. With `Fields` at 1 and the villager standing in that one field, the unnumbered call returns null, where the fixed array would have handed out a second place that the village does not have.

The numbered call does not skip a spot the villager is standing in. Someone who names a field wants that field's spot, and getting null or another field because of where the villager stands would bring the guessing back. Null is kept for a number below 0 or at or above `Fields`, which matches how the unnumbered call already says there is nothing to give.

Lowering `Fields` after spots exist needs some care. The spots beyond the new count are no longer handed out, but they stay in the list, so `Forget` has to run over everything the list holds and not over `Fields`. Otherwise those objects would be left behind in the scene. It goes on setting each slot to null at once, because `Destroy` only takes effect at the end of the frame, and a null entry is exactly what the numbered call treats as still to be made.

The making of a spot moves into its own method with every setting as it is: the same object name, posture, wind, height and stay. It is still created inactive, so a caller that asks by number probably has to place it and wake it as existing callers do, and that should be checked when the first one is written. The owner is still taken from `Brain` at the moment the spot is made, so the brain should be set before any field is asked for, as it already should be.

Tests should pin that the default count gives the first spot, then the second while the first is occupied. They should also check that the same number returns the same spot twice, that 2 gives null by default and a spot when `Fields` is 3, that a negative number gives null, and that after `Forget` each field yields a fresh spot, including when the count was lowered in between.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using static Core.Enums;
@@ -20,6 +21,8 @@
         public int Seed;
         /// <summary>The Brain that will lay these claims ON this npc, once and for good.</summary>
         public NpcBrain Brain;
+        /// <summary>How many fields this one has work in - two, unless the village says otherwise.</summary>
+        public int Fields = 2;
 
         /// <summary>When this one gets up - first light.</summary>
         public float Wake;
@@ -40,44 +43,61 @@
         /// <summary>When this one is next thirsty enough to go and drink.</summary>
         public float Thirst;
 
-        /// <summary>This one's own work place in a field - one per place there is worked.</summary>
-        private readonly Spot[] _fields = new Spot[2]; // one for each of the two fields
+        /// <summary>This one's own work places, one per field in order - null until asked for.</summary>
+        private readonly List<Spot> _fields = new List<Spot>(); // grows to the highest field asked for
 
         /// <summary>
         /// Hands out this one's field spots in order, making each one the first time it is asked
         /// for. A spot this Brain already stands in is passed over, so a second call while at work
-        /// gives the other field. Returns null when this one already occupies both.
+        /// gives the next field. Returns null when this one already occupies them all.
         /// </summary>
         public Spot FieldPlace()
         {
-            for (int i = 0; i < _fields.Length; i++)
+            for (int i = 0; i < Fields; i++)
             {
-                if (_fields[i] != null && Brain != null && _fields[i].Occupant == Brain) continue;
-                if (_fields[i] == null)
-                {
-                    var go = new GameObject("Field Work");
-                    go.SetActive(false); // a Spot catches its own claim in Awake, so awake it unclaimed
-                    var s = go.AddComponent<Spot>();
-                    s.posture = Spot.Posture.Stand;
-                    s.forIdlers = false; // a field in someone's hand is claimed once at dawn, not rolled for every stop
-                    s.owner = Brain; // and only this one can ever take it - not some stranger's turn
-                    s.blowEffects = true; // the wind bends it as it would anything else the men are at
-                    s.blowVolume = 0.35f;
-                    s.workHeight = 0f;
-                    s.stayFor = new Vector2(600f, 900f); // the work fills the day - it is put down in the evening, not kicked
-                    _fields[i] = s;
-                }
-                return _fields[i];
+                Spot own = i < _fields.Count ? _fields[i] : null;
+                if (own != null && Brain != null && own.Occupant == Brain) continue;
+                return FieldPlace(i);
             }
             return null;
         }
 
         /// <summary>
-        /// Drops both field spots, so they are made afresh the next time one is asked for.
+        /// This one's spot in one field, counted from 0, made the first time it is asked for. The
+        /// same field gives the same spot, stood in or not, until Forget. Returns null for a field
+        /// this one has no work in.
+        /// </summary>
+        public Spot FieldPlace(int field)
+        {
+            if (field < 0 || field >= Fields) return null;
+            while (_fields.Count <= field) _fields.Add(null);
+            if (_fields[field] == null) _fields[field] = MakeFieldSpot();
+            return _fields[field];
+        }
+
+        /// <summary>Makes one field spot, still asleep, that only this one can take.</summary>
+        private Spot MakeFieldSpot()
+        {
+            var go = new GameObject("Field Work");
+            go.SetActive(false); // a Spot catches its own claim in Awake, so awake it unclaimed
+            var s = go.AddComponent<Spot>();
+            s.posture = Spot.Posture.Stand;
+            s.forIdlers = false; // a field in someone's hand is claimed once at dawn, not rolled for every stop
+            s.owner = Brain; // and only this one can ever take it - not some stranger's turn
+            s.blowEffects = true; // the wind bends it as it would anything else the men are at
+            s.blowVolume = 0.35f;
+            s.workHeight = 0f;
+            s.stayFor = new Vector2(600f, 900f); // the work fills the day - it is put down in the evening, not kicked
+            return s;
+        }
+
+        /// <summary>
+        /// Drops every field spot, so they are made afresh the next time one is asked for. Spots
+        /// left over from when there were more Fields go too.
         /// </summary>
         public void Forget()
         {
-            for (int i = 0; i < _fields.Length; i++)
+            for (int i = 0; i < _fields.Count; i++)
             {
                 // Destroy only takes effect at the end of the frame, so the slot is cleared now.
                 // The next FieldPlace then builds a new spot instead of handing back the dying
